Nearly every crocodile test spells out engine plumbing inline. One frame is written as the bare fraction 1f / 60f in eight places. The "Vertical" axis name is a string repeated at every input change. Each Animator check digs through GetComponent<Animator>().GetBool(...). The tests read as wiring rather than as play, and a typo in the axis name or a different frame fraction would slip in silently. I want each test to say "step a frame", "push forward" or "is it walking" in one readable call, with exactly the same checks and values as today.

These tests drive the crocodile the way play does. They write the Vertical axis, let time pass, press buttons, and read back position, Animator bools and bar fills. The intent is clear in the comments, but the statements under them repeat low-level calls. One frame appears as Engine.Step(1f / 60f) in the run-mode test, both ray tests, both bite tests, the female meal test and the sprint test, and twice in BiteNeedsReachAndADistantTargetIsDropped. That is eight copies of a magic fraction whose meaning is explained only once, in the first test's comment that one second is 60 frames.

Input has the same problem. CrossPlatformInputManager.SetAxis("Vertical", ...) appears in the walking test, twice in the run-mode test, and in the swim, health and sprint tests. The axis name is a string literal each time. A misspelling such as "vertical" would most likely set an axis nobody reads. The crocodile would then just stand still, and the failure would show up far from its cause.

The Animator reads repeat too. The walk, run, swim and death checks each go through crocodile.GetComponent<Animator>().GetBool("..."). The assertion Assert.True(crocodile.GetComponent<Animator>().GetBool("walk")) hides the fact being asserted, that the crocodile is walking, behind two calls of plumbing.

My plan is to give the test class three small private instance helpers near the top. One steps a single frame by calling Engine.Step(1f / 60f). One sets the Vertical axis from a float. One returns the named Animator bool for a given crocodile. Each test then calls these instead of the raw calls. A comment on each helper says what it stands for. The frame helper's comment ties the fraction to the sixty frames a second that one Run second is made of, so the relationship the first test's comment mentions is stated once where the number lives.

I make the helpers instance methods, not static ones. Engine is used as Engine.Step from inside the test methods, and it may be a static class or an inherited member of SceneTest. Instance helpers compile either way, and the CrossPlatformInputManager call works from an instance method just as well. Nothing outside this class can rely on the helpers, so they stay private by default. The names are plain verbs and a predicate that are unlikely to clash with anything SceneTest offers.

I considered a constant for the frame length, something like a float field set to 1f / 60f, leaving Engine.Step visible at every call site. That would fix the magic number but still leave the call itself repeated. A single-frame step is an action the tests take, not a value they pass around, so a method reads better: "step one frame, then raycast". For the Animator I considered an assertion helper that asserts the bool directly. A bool-returning helper keeps Assert.True visible in each test, which matches how the rest of the file asserts and keeps the checks where a reader expects them.

The values do not change. In the run-mode test the crocodile steps one frame, toggles to running, drives forward at 1 for one second and is expected near z 5. It then toggles back, drives at -1 and is expected near z 3. With the helper those calls become a drive of 1f and a drive of -1f. The same numbers reach the same axis, so the expectations of 5 and 3 within 0.1 still hold. The walking test still pushes 1f for Run(1f) and expects z 2 within 0.01, with the walk bool true.

The bite reach test shows the frame helper working. The prey starts at z 4 and the crocodile takes one frame, so the attack button is refused and AttackNow stays false. The prey moves to z 3 and the button succeeds. The prey then moves to z 6, and one more frame must clear Target and AttackNow. Today both frames are Engine.Step(1f / 60f). After the change both are the one-frame helper, which makes the same call with the same 1/60 of a second. The check that a single frame is enough to drop the target stays exactly as strong.

Some Unity-specific idioms stay as they are on purpose. Assert.True(crocodile.Target == null) and Assert.True(prey == null) look like candidates for Assert.Null, but Unity objects overload equality. A destroyed object compares equal to null while still being a live reference, so Assert.Null would check something weaker or different. Those lines keep the overloaded comparison. Direct position writes, Run calls, bar fills and GamePlayPanel reads also stay put. Run already reads as time passing, and the bars are data the tests set and inspect.

No check is dropped or loosened. Every Assert in the file keeps its expected value and tolerance. The four Animator assertions still assert true on the same names: walk, run, swim and death. The swim test still drives forward into the lake and checks swimming and the swim bool. The health test still drives forward after TakeDamage(0.895f) and expects z exactly 0, the death bool and GameOver. The sprint test still moves from 0.5 to 0.6, holds 0.6 in run mode at rest, and ends at 0.5 after running forward.

The header comment says the Vertical axis is written through CrossPlatformInputManager and that time passes by Run or single Engine.Step frames. That stays true, because the helpers make exactly those calls, so the comment needs no change. The using directive for the cross-platform input namespace stays, since the input helper still calls CrossPlatformInputManager. No other file refers to this test class's members, so no caller can be affected.

One edge case needs care. Every test that changes the axis or steps a frame must go through the helpers, not a mix, or a reader will wonder whether the leftover raw call differs on purpose. I therefore replace all eight frame steps, all six axis writes and all four Animator reads. In the run-mode test the forward and backward drives sit only a few lines apart. The backward drive passes -1f, and the helper must forward negative values untouched, which it does because it hands the float straight to SetAxis.

Each test should still pin down what it pins down today. Because only the spelling of the calls changes, the right confirmation is that the whole class passes with the same expectations. The walking test at z 2, run mode at 5 then 3, the lake bounds, the ray picks, the bite timing and health gain, the drain to 0.9, and the sprint refill and drain all keep their exact numbers. If any of them moved, a helper would be doing something the raw call did not.

The result is a file where each test states its scenario in the game's own terms: step a frame, drive forward, check that the crocodile is walking or swimming. The single definitions of the frame length, the axis name and the Animator lookup are the only places where those details live.

@@ -11,33 +11,51 @@
 
 public class CrocodileTests : SceneTest
 {
+	// One frame at the sixty frames a second that one Run second is made of.
+	void OneFrame()
+	{
+		Engine.Step(1f / 60f);
+	}
+
+	// Sets the Vertical axis as the on-screen stick would: 1 is full forward, -1 full backward.
+	void Drive(float vertical)
+	{
+		CrossPlatformInputManager.SetAxis("Vertical", vertical);
+	}
+
+	// Reads one of the crocodile's Animator bools, such as walk, run, swim or death.
+	bool Animating(CrocodileControl crocodile, string state)
+	{
+		return crocodile.GetComponent<Animator>().GetBool(state);
+	}
+
 	[Fact]
 	public void VerticalAxisMovesTheCrocodileForwardWalking()
 	{
 		// One second at full forward axis is 60 frames, and the expected z of 2 means a walking
 		// rate of 2 units a second.
 		CrocodileControl crocodile = Crocodile();
-		CrossPlatformInputManager.SetAxis("Vertical", 1f);
+		Drive(1f);
 		Run(1f);
 		Assert.Equal(2f, crocodile.transform.position.z, 0.01f);
-		Assert.True(crocodile.GetComponent<Animator>().GetBool("walk"));
+		Assert.True(Animating(crocodile, "walk"));
 	}
 
 	[Fact]
 	public void RunModeIsFasterAndBackwardMovesBack()
 	{
 		CrocodileControl crocodile = Crocodile();
-		Engine.Step(1f / 60f);
+		OneFrame();
 		// Toggles to running, so one second forward ends near z 5.
 		crocodile.MovementType();
-		CrossPlatformInputManager.SetAxis("Vertical", 1f);
+		Drive(1f);
 		Run(1f);
 		Assert.Equal(5f, crocodile.transform.position.z, 0.1f);
-		Assert.True(crocodile.GetComponent<Animator>().GetBool("run"));
+		Assert.True(Animating(crocodile, "run"));
 		// Toggles back to walking, so a second backward takes the walking 2 units off, from 5 down
 		// to 3.
 		crocodile.MovementType();
-		CrossPlatformInputManager.SetAxis("Vertical", -1f);
+		Drive(-1f);
 		Run(1f);
 		Assert.Equal(3f, crocodile.transform.position.z, 0.1f);
 	}
@@ -51,10 +69,10 @@
 		GameObject lake = Make("Lake", 0f, 3f, typeof(SphereCollider));
 		lake.tag = "water";
 		lake.GetComponent<SphereCollider>().radius = 2f;
-		CrossPlatformInputManager.SetAxis("Vertical", 1f);
+		Drive(1f);
 		Run(1f);
 		Assert.True(crocodile.swimming);
-		Assert.True(crocodile.GetComponent<Animator>().GetBool("swim"));
+		Assert.True(Animating(crocodile, "swim"));
 		Run(2f);
 		Assert.False(crocodile.swimming);
 	}
@@ -64,7 +82,7 @@
 	{
 		CrocodileControl crocodile = Crocodile();
 		GameObject prey = Body("Prey", 0f, 6f);
-		Engine.Step(1f / 60f);
+		OneFrame();
 		crocodile.Raycasting();
 		Assert.Same(prey, crocodile.Target);
 	}
@@ -77,7 +95,7 @@
 		// mask of layer 8 alone, so neither is picked.
 		Body("Far", 0f, 12f);
 		Body("OtherLayer", 0f, 5f).layer = 0;
-		Engine.Step(1f / 60f);
+		OneFrame();
 		crocodile.Raycasting();
 		Assert.True(crocodile.Target == null);
 	}
@@ -92,7 +110,7 @@
 		CrocodileControl crocodile = Crocodile(mouth);
 		GameObject prey = Body("Civilian_Father(Clone)", 0f, 3f);
 		prey.GetComponentInChildren<SkinnedMeshRenderer>().materials = new[] { new Material(), new Material() };
-		Engine.Step(1f / 60f);
+		OneFrame();
 		crocodile.myHealthBar.fillAmount = 0.4f;
 		crocodile.AttackPersonButton();
 		Run(0.5f);
@@ -111,7 +129,7 @@
 	{
 		CrocodileControl crocodile = Crocodile();
 		GameObject prey = Body("Prey", 0f, 4f);
-		Engine.Step(1f / 60f);
+		OneFrame();
 		// At 4 units the prey is out of bite reach and at 3 it is within; moved to 6, one frame
 		// drops it and ends the attack.
 		crocodile.AttackPersonButton();
@@ -120,7 +138,7 @@
 		crocodile.AttackPersonButton();
 		Assert.True(crocodile.AttackNow);
 		prey.transform.position = new Vector3(0f, 0f, 6f);
-		Engine.Step(1f / 60f);
+		OneFrame();
 		Assert.True(crocodile.Target == null);
 		Assert.False(crocodile.AttackNow);
 	}
@@ -133,7 +151,7 @@
 		CrocodileControl crocodile = Crocodile(mouth);
 		GameObject prey = Body("Civilian_Mother(Clone)", 0f, 3f);
 		Material dress = prey.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial = new Material();
-		Engine.Step(1f / 60f);
+		OneFrame();
 		crocodile.AttackPersonButton();
 		Run(0.5f);
 		Assert.Same(dress, mouth.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial);
@@ -150,10 +168,10 @@
 		Run(10f);
 		Assert.Equal(0.9f, crocodile.myHealthBar.fillAmount, 0.001f);
 		crocodile.TakeDamage(0.895f);
-		CrossPlatformInputManager.SetAxis("Vertical", 1f);
+		Drive(1f);
 		Run(1f);
 		Assert.Equal(0f, crocodile.transform.position.z);
-		Assert.True(crocodile.GetComponent<Animator>().GetBool("death"));
+		Assert.True(Animating(crocodile, "death"));
 		Assert.True(GamePlayPanel.GameOver);
 	}
 
@@ -161,7 +179,7 @@
 	public void SprintRefillsWalkingAndDrainsOnlyWhileRunning()
 	{
 		CrocodileControl crocodile = Crocodile();
-		Engine.Step(1f / 60f);
+		OneFrame();
 		// From 0.5, ten seconds in walk mode at rest add 0.1; in run mode standing still adds
 		// nothing, and ten seconds running forward take 0.1 off.
 		crocodile.mySprintBar.fillAmount = 0.5f;
@@ -170,7 +188,7 @@
 		crocodile.MovementType();
 		Run(10f);
 		Assert.Equal(0.6f, crocodile.mySprintBar.fillAmount, 0.001f);
-		CrossPlatformInputManager.SetAxis("Vertical", 1f);
+		Drive(1f);
 		Run(10f);
 		Assert.Equal(0.5f, crocodile.mySprintBar.fillAmount, 0.001f);
 	}
